Reading and saving the Active Directory import mappings disagree about names. Saving treats a stored "Key" and an incoming "key" as the same mapping, but reading returns them as two entries, so a value saved for "key" can be lost behind its default, and saving the result stores the name twice.

Make case irrelevant in both directions. Reading should return one entry per name, in the default's spelling where there is one, preferring a stored setting spelled exactly like the default. Saving should keep one setting per name, with the last non-blank value winning. Blank values should still clear a mapping.

The read method takes the default mappings and writes each stored setting over them with attributes[gs.Name] = gs.Value. That is a plain dictionary assignment, so whether it replaces a default depends on the dictionary's comparer. The helper that builds the defaults probably uses an ordinary dictionary, which tells "Key" and "key" apart. The save side compares with InvariantCultureIgnoreCase, updates the stored setting it finds and leaves the stored name alone. So a name that saving considers settled can come back from reading as something else.

Take a default of "key" with value "a" and a stored setting "Key" with value "b". Today reading gives two entries, "key" with "a" and "Key" with "b". If a caller hands both back unchanged, "key" goes first, matches the stored "Key" and sets it to "a". The setting then leaves the removal list, so "Key" finds nothing and creates a second setting, also named "Key", with "b". The table now holds two rows with one name, and a later read returns whichever of them is enumerated last.

The quieter failure matters more. Suppose only "key" is saved, with value "c". The stored "Key" becomes "c" and keeps its spelling. Reading then returns "key" with the default "a" and "Key" with "c". Anything that asks for "key" gets the default, as though the save never happened. DatabaseUserService reads these mappings both to walk through them and to fill dialog data, so an extra or stale entry probably reaches the import as well as the screen.

The cause is that the rule for equal names lives in one comparison inside CreateOrUpdateSetting and nowhere else. I want it held in one place, a single comparer that reading, merging and matching all share. I keep the invariant, case-insensitive rule that saving already applies, because it decides which stored settings match today. Moving to an ordinal rule could change some of those matches for no benefit here.

For reading, the shortest route would be to copy the defaults into a dictionary built with that comparer. I decide against it: the copy would throw if two defaults ever differed only by case, and callers would receive a dictionary with different lookup behaviour. Instead I look for the existing key that equals the setting's name and assign through that key. The dictionary object stays the one the helper returns, and its key spelling stays the default's.

Rows that are already doubled need a rule too. If the store holds both "key" and "Key" and the default is "key", reading today gives "key" the value of the exactly spelled row. That should remain true, so rows matching a default exactly are applied last, whatever order the store returns them in. OrderBy on a boolean puts false before true, is stable, and computes all its sort keys before yielding anything, so entries added during the loop cannot disturb the order.

With stored "Key" holding "b" and "key" holding "d", the new read first writes "b" into the default's "key" entry and then "d" over it. The result is one entry, "key" with "d". With only "Key" holding "b", the result is "key" with "b". When two stored names match each other but no default, the first adds the entry and the later one replaces its value, so that result still depends on storage order. I accept this, because nothing in the data says which is right and saving will no longer produce such pairs.

On the save side, changing the match alone would not help. It already ignores case; the duplicate arises because the incoming dictionary may itself carry two spellings, and the second finds its counterpart already taken. So the incoming mappings have to be reduced to one entry per name before any setting is touched. I do that in a dictionary using the shared comparer, which keeps the first key it receives and replaces the value on later assignments. "key" with "a" followed by "Key" with "b" becomes one mapping, "key" with "b", and the stored "Key" is updated to "b" with no second row.

Letting the last value win follows the order in which the mappings are enumerated, just as reading lets a later row replace an earlier one. Throwing on such input would be stricter, but it would break callers that save today without trouble, including any holding a result read under the old behaviour. Comparing against the defaults to guess which value was typed by a person would bring in knowledge this step does not need.

Blank values need care. At present a blank returns early from CreateOrUpdateSetting, which leaves the stored setting in the removal list, and it is deleted. If the merge let blanks through, "key" with "b" followed by "Key" with an empty value would wipe out a real value. So the blank test moves into the merge: a blank is never entered, a non-blank value under either spelling survives, and a name with only blanks is absent and still loses its setting. The early return then has no purpose, since CreateOrUpdateSetting receives only merged mappings.

The removal step needs no new logic. Because each name now takes at most one stored setting, a second row with the same name stays in the list and is deleted, so data doubled by earlier saves is cleaned up the next time the mappings are saved. The comments must follow: the one promising a new setting for a second spelling becomes false, and the one about the removal list should mention repeated names. I leave the group lookup alone, since it concerns the group's name and not the mapping names.

Tests should pin reading with a default "key" and a stored "Key", expecting a single "key" entry with the stored value, and reading with both spellings stored in either order, expecting the exact one to win. For saving, they should cover two incoming spellings leaving one setting with the last non-blank value, a blank beside a non-blank value leaving the latter intact, and a lone blank deleting the setting. A save followed by a read in a fresh session, with the stored spelling different from the default, covers the lost value directly. Mappings whose names differ by more than case should come through as they do now.

@@ -1,9 +1,10 @@
 /*
  * Keeps the mapping of Active Directory import keys to values as global settings under one named
  * settings group. Reading starts from the helper's default mappings and lays any stored settings
- * over them. Updating finds or creates the group, adds or updates a setting for each non-blank
- * mapping, then deletes every stored setting that no such mapping matched. Both methods find the
- * group by loading all setting groups and comparing names in memory.
+ * over them. Updating finds or creates the group, adds or updates one setting for each name that
+ * comes with a non-blank value, then deletes every other stored setting. Setting names that differ
+ * only by case are one name in both directions. Both methods find the group by loading all setting
+ * groups and comparing names in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,18 @@
         /// </summary>
         public const string ActiveDirectoryImportSettingsGroupName = "ActiveDirectoryImportSettingsGroup";
 
+        /// <summary>
+        /// Decides when two mapping names are the same name. Reading, merging and matching stored
+        /// settings all use it, so that none of them tells apart names which another one joins.
+        /// </summary>
+        private static readonly StringComparer MappingNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         public static Dictionary<string, string> ReadActiveDirectoryImportMappings(RiaSession session)
         {
             ISession nHibernateSession = session.GetNHibernateSession();
-            // Defaults come first so stored values replace them key by key; default keys with no
-            // stored setting keep their default value, and stored keys not among the defaults are
-            // added.
+            // Defaults come first so stored values replace them name by name, whatever case they
+            // were stored in; default keys with no stored setting keep their default value, and
+            // stored names that match no default are added.
             var attributes = ActiveDirectoryImportHelper.GetDefaultActiveDirectoryImportMappings();
 
             var mappingGroup = nHibernateSession
@@ -42,13 +49,28 @@
             // With no group saved yet, the defaults are returned unchanged.
             if (mappingGroup != null)
             {
-                foreach (var gs in mappingGroup.GlobalSettings)
-                {
-                    attributes[gs.Name] = gs.Value;
-                }
+                ApplyStoredSettings(attributes, mappingGroup.GlobalSettings);
             }
 
             return attributes;
+        }
+
+        /// <summary>
+        /// Lays the stored settings over the mappings. A setting replaces the value of the entry with
+        /// the same name and leaves its key as spelled; a setting without such an entry adds one.
+        /// </summary>
+        private static void ApplyStoredSettings(Dictionary<string, string> mappings, IEnumerable<GlobalSetting> settings)
+        {
+            // The store may hold several settings for one name. Those spelled exactly like a default
+            // go last, so they win over the ones that differ by case. The sort computes all its keys
+            // before the loop starts, so entries added here do not disturb the order.
+            foreach (var setting in settings.OrderBy(s => mappings.ContainsKey(s.Name)))
+            {
+                var key = mappings.ContainsKey(setting.Name)
+                    ? setting.Name
+                    : mappings.Keys.FirstOrDefault(k => MappingNameComparer.Equals(k, setting.Name)) ?? setting.Name;
+                mappings[key] = setting.Value;
+            }
         }
 
         public static void UpdateActiveDirectoryImportMappings(RiaSession session, Dictionary<string, string> mappings)
@@ -69,9 +91,9 @@
 
             // A copy, so removing matched entries from it leaves the group's own collection
             // intact; whatever is still in the list after the loop had no matching non-blank
-            // mapping and is deleted.
+            // mapping, or repeats a name that another setting already holds, and is deleted.
             var mappingSettingsToRemove = mappingGroup.GlobalSettings.ToList();
-            foreach (var mapping in mappings)
+            foreach (var mapping in MergeMappings(mappings))
             {
                 CreateOrUpdateSetting(session, mappingGroup, mappingSettingsToRemove, mapping.Key, mapping.Value);
             }
@@ -82,20 +104,33 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the incoming mappings to one entry per name, ignoring case. The first spelling
+        /// that has a value is kept, and the last non-blank value given for the name wins.
+        /// </summary>
+        private static Dictionary<string, string> MergeMappings(Dictionary<string, string> mappings)
+        {
+            var merged = new Dictionary<string, string>(MappingNameComparer);
+            foreach (var mapping in mappings)
+            {
+                // A blank value is left out, so it never replaces a value given under another
+                // spelling, and a name with only blank values loses its stored setting.
+                if (!string.IsNullOrWhiteSpace(mapping.Value))
+                {
+                    merged[mapping.Key] = mapping.Value;
+                }
+            }
+
+            return merged;
+        }
+
         private static void CreateOrUpdateSetting(RiaSession session, GlobalSettingGroup settingGroup, List<GlobalSetting> settingsToRemove,
             string settingName, string settingValue)
         {
-            // A blank value creates nothing and leaves any stored setting of that name in the
-            // removal list, so blanking a mapping deletes its stored setting.
-            if (string.IsNullOrWhiteSpace(settingValue))
-            {
-                return;
-            }
-
-            // The name match ignores case and only searches settings not yet matched, so a stored
-            // "Key" is updated by an incoming "key" and keeps its stored name, while a second
-            // incoming key differing only by case creates a new setting.
-            var globalSetting = settingsToRemove.FirstOrDefault(s => string.Equals(s.Name, settingName, StringComparison.InvariantCultureIgnoreCase));
+            // The incoming names are already merged, so each takes at most one stored setting. The
+            // match ignores case: a stored "Key" is updated by an incoming "key" and keeps its
+            // stored name.
+            var globalSetting = settingsToRemove.FirstOrDefault(s => MappingNameComparer.Equals(s.Name, settingName));
             if (globalSetting == null)
             {
                 globalSetting = new GlobalSetting
